An asynchronous result only completes when the operation behind it calls `Complete`. If the store never answers, the callback never runs and anyone waiting in `End` waits forever. We want operations to be able to give their result an optional time limit. When the limit passes first, the result should complete by itself: the callback runs and `End` throws a `TimeoutException`. An operation that finishes later must not fail for being late, though completing twice should still be an error. Derived classes should be able to tell that the limit passed. Results without a limit must behave as they do today.

The class has exactly one way to become completed: somebody calls `Complete`. That method takes the lock, refuses a second completion, stores the exception, sets `IsCompleted`, signals the wait handle if there is one, and then invokes the callback. The class summary says that `End` waits for completion. So if the operation behind the result goes quiet, nothing here ever ends the wait, and the callback style is no better off, because the callback also hangs on that one call.

A store operation usually talks to something outside the process, so a lost answer is a normal case to plan for. A derived class could run its own timer and call `Complete` with a `TimeoutException`, but it would then race with the real completion, and whichever came second would hit the `InvalidOperationException` for a result that is already completed. Only the base class holds the lock and the completed state, so the limit belongs here.

One alternative is to bound only the wait inside `End`. That helps a blocked thread but does nothing for a caller who passed a callback and is waiting to be told, since `End` is normally called from that callback. The limit therefore has to complete the result itself, through the same steps as a normal completion, so that handle, callback and `End` all agree on the outcome.

Another alternative is a constructor parameter next to `callback` and `state`. I decide against it because a timer started in the base constructor can fire before the derived constructor has finished, and with a short limit the callback would then receive a half-built object. A protected `StartTimeout` lets the derived class choose the moment. The existing constructor also stays as it is, so `CompletedAsyncResult` and its generic version, which complete with `Complete(true)`, need no change.

`StartTimeout` creates a one-shot `Timer` while holding `thisLock`. The order matters for a limit of zero: the timer may fire at once on a pool thread, but its handler needs the same lock, so it cannot proceed until the `timer` field is assigned. If the operation has already completed before the call, there is nothing left to limit and the method returns without creating a timer. A second call while a timer is pending throws, because two competing limits would be a mistake in the derived class.

Some limits really mean no limit. `Timeout.InfiniteTimeSpan` is the obvious one, but callers of store operations probably also pass `TimeSpan.MaxValue`, and the `Timer` constructor rejects a span that long. Both return early. Any other negative or oversized value still gets the timer's own `ArgumentOutOfRangeException`, which seems right for a bad argument and saves a second range check here.

The hard part is the late completion. When the limit has passed, the real operation may still finish and call `Complete`, in good faith and probably from a pool thread, where an unhandled exception would be serious. That call has to be accepted and ignored. I do not want to lose the double-completion check, though, so only the first call after a timeout is let through, recorded in `lateCompletion`; a second one reaches the existing check and throws the same `InvalidOperationException` as now. The late outcome is dropped even if it is an exception, since the caller has already been given the timeout.

Take an operation with a limit of 30 seconds whose answer arrives after 45. Under the present lines no limit can be expressed: `IsCompleted` stays false for the full 45 seconds, then `Complete(false)` sets it and the callback runs. If the answer never comes, it stays false for good. Under the new lines `OnTimeout` runs at about 30 seconds, sets `TimedOut`, stores a `TimeoutException` whose message says the operation did not complete within 00:00:30, and invokes the callback. The `Complete(false)` at 45 seconds sets `lateCompletion` and returns before reaching the callback, so the callback has run once.

Now take the same limit with an answer after 2 seconds. `Complete` finds `TimedOut` false and `IsCompleted` false, and goes through `SetCompleted`, which also disposes the timer. Disposal does not recall a handler that is already queued, so `OnTimeout` checks `IsCompleted` under the lock and leaves quietly if the operation won. Whoever takes the lock first decides the outcome, and the other side does nothing visible. For a result that never gets a limit, `timer` is null and `TimedOut` is never set, so `Complete` does what it does today.

The derived class also needs to know that its answer came too late, for instance to release something it has just acquired in the store. A protected `TimedOut` property answers that after `Complete` returns. I keep it off the public surface, because outside callers learn the same thing from the `TimeoutException`. Timing out does not cancel the underlying work either, and the comment on `StartTimeout` should say so. The class summary and the comment on `End` need a word about the limit too.

Tests should use a small derived class. They should pin down that an operation which never completes runs its callback once and makes `End` throw `TimeoutException`; that one late `Complete` is silent and a second one throws; that completing in time leaves `TimedOut` false with no second callback after the limit has gone by; and that `StartTimeout` after completion, or with either of the two unlimited values, has no effect.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the IAsyncResult objects the instance store hands back: completed once by Complete,
     /// optionally with the operation's exception; End waits for completion and rethrows that
-    /// exception. The callback runs once, after completion.
+    /// exception. The callback runs once, after completion. An operation that was given a time limit
+    /// by StartTimeout and is not done by then is completed with a TimeoutException instead.
     /// </summary>
     abstract class AsyncResult : IAsyncResult
     {
@@ -15,6 +16,8 @@
         private ManualResetEvent waitHandle;
         private Exception exception;
         private bool endCalled;
+        private Timer timer;
+        private bool lateCompletion;
 
         protected AsyncResult(AsyncCallback callback, object state)
         {
@@ -27,6 +30,11 @@
         public bool CompletedSynchronously { get; private set; }
 
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the time limit, not the operation, completed this result.
+        /// </summary>
+        protected bool TimedOut { get; private set; }
 
         public WaitHandle AsyncWaitHandle
         {
@@ -44,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits the time the operation may take; call it once the derived object is fully set up.
+        /// Timeout.InfiniteTimeSpan and TimeSpan.MaxValue mean no limit. The work itself is not cancelled.
+        /// </summary>
+        protected void StartTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan || timeout == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            lock (thisLock)
+            {
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                if (timer != null)
+                {
+                    throw new InvalidOperationException("A time limit has already been set for this asynchronous operation.");
+                }
+
+                timer = new Timer(OnTimeout, timeout, timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         protected void Complete(bool completedSynchronously)
         {
             Complete(completedSynchronously, null);
@@ -53,22 +88,54 @@
         {
             lock (thisLock)
             {
+                // The operation may still finish once after its time limit; that outcome is dropped.
+                if (TimedOut && !lateCompletion)
+                {
+                    lateCompletion = true;
+                    return;
+                }
+
                 if (IsCompleted)
                 {
                     throw new InvalidOperationException("The asynchronous operation has already completed.");
                 }
 
-                this.exception = exception;
-                CompletedSynchronously = completedSynchronously;
-                IsCompleted = true;
-                waitHandle?.Set();
+                SetCompleted(completedSynchronously, exception);
             }
 
             callback?.Invoke(this);
         }
 
+        private void OnTimeout(object timeout)
+        {
+            lock (thisLock)
+            {
+                // The operation may have completed while this call was already queued.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                TimedOut = true;
+                SetCompleted(false, new TimeoutException($"The asynchronous operation did not complete within {timeout}."));
+            }
+
+            callback?.Invoke(this);
+        }
+
+        // Called with thisLock held.
+        private void SetCompleted(bool completedSynchronously, Exception exception)
+        {
+            timer?.Dispose();
+            this.exception = exception;
+            CompletedSynchronously = completedSynchronously;
+            IsCompleted = true;
+            waitHandle?.Set();
+        }
+
         /// <summary>
         /// Waits for the operation, then returns the result object; may be called once per result.
+        /// Throws a TimeoutException when the operation's time limit passed first.
         /// </summary>
         protected static TAsyncResult End<TAsyncResult>(IAsyncResult result)
             where TAsyncResult : AsyncResult
